The dialog for opening a workspace always lists every workspace of the connection. With many workspaces the user has to scroll through small icons, and typing in the list only helps when the start of the name is known. Let the user narrow the list by typing any part of a name, regardless of letter case. A selected workspace that still matches stays selected, a sole match becomes selected so that Enter opens it, and Open is unavailable when nothing is selected. The Down key should lead from typing into the list. With nothing typed, the contents and the preselected workspace stay as today.

At present the Load handler walks Application.Connection.Workspaces once, makes a ListViewItem for each workspace, puts the workspace in the item's Tag and adds the item to ListViewWorkspaces. If the name equals the stored LAST_SELECTED_WORKSPACE value, the item is also selected and focused, and the list view takes the keyboard focus. Nothing reduces the list afterwards, so the user has the remembered row or a scroll through everything in SmallIcon view.

That is fine for a handful of workspaces and poor for dozens. The list view's built-in typing support jumps to an item by the start of its name, which is no help when names share a prefix and the user remembers only the middle or the end. What I want is a text box that narrows the list to names containing the typed text.

The main obstacle is that enumerating the connection, building items and deciding on the preselection all happen in one loop. To filter I need to rebuild the items without running the whole Load handler again. So Load collects the workspaces in _Workspaces and notes which one matches the stored name, and FillWorkspaceList turns that collection into rows. Typing then works from the collected workspaces and never enumerates the connection on a keystroke.

I could keep the ListViewItem objects and move them in and out of the list. I prefer fresh items on each rebuild, because an item taken out of a list view may carry its old selected state back in. New items start unselected, so the only selection is the one FillWorkspaceList sets. The cost is a few small objects per keystroke, and BeginUpdate with EndUpdate in a finally block keeps the list from repainting for each row.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. Case should not matter when a person is searching, and these are names typed by people, so the current culture suits better than ordinal. The check for the stored name remains string.Equals and stays case-sensitive, since that one decides which saved choice is restored and is no part of this need. Text consisting only of spaces counts as no filter, and with no filter the name is not examined at all.

Selection needs the most care. Clearing the items discards the current selection, so the TextChanged handler reads SelectedWorkspace first and hands it to FillWorkspaceList, which selects it again if it is still among the matches. If it is filtered out, the selection is gone and does not return when the text is deleted. I accept that: bringing back a choice that had vanished from view could surprise the user more than choosing again.

When typed text leaves exactly one row, I select it. ButtonOpen is the form's AcceptButton, so the user can type a few letters and press Enter. I limit this to a non-empty filter on purpose. A connection with a single workspace and no remembered name opens today with nothing selected and Open disabled, and it should keep doing so.

The enabled state of Open follows SelectedIndexChanged today. I don't want to depend on whether that event is raised when selected rows disappear through Items.Clear, so FillWorkspaceList sets ButtonOpen.Enabled from SelectedItems.Count once the rows are in place. Otherwise Open might stay enabled over an empty list, and Enter would return OK with no workspace.

Take three workspaces, North, Northwest and Harbour, with Harbour as the stored name. Today Load shows all three with Harbour selected, and that is where it ends. Afterwards the opening state is the same. Typing "nor" leaves North and Northwest, Harbour's selection is dropped and Open is disabled. Going on to "northw" leaves only Northwest, which becomes selected, and Open is enabled. Typing "HARB" instead keeps Harbour selected, because letter case is ignored.

Focus must not move while the user types. Today's Select call sits inside the loop, and if it moved into the shared method the list would take the focus as soon as a match was restored. So it stays in Load, after the fill, and runs only when the remembered workspace was found. For the way back, pressing Down in the box moves the focus to the list and selects the first row if none is selected. With no rows, the key keeps its ordinary behaviour.

For placement I dock the box to the top and add it between the list view and PanelTop. Docking is worked out from the last added control to the first, so the box lands beneath PanelTop if that panel is docked to the top. The list view's own layout comes from the resources and probably fills the remaining space, in which case it shrinks by the height of the box. That has to be checked on screen, and so does the tab order, since the box gets its tab index when it is added.

The box also needs to explain itself. The other texts come from the form's resources, which probably hold nothing for a new control. I set an accessible name in code and then call ApplyResources for the box, so a translated value can replace it later. The tooltip is a plain English literal for now. It belongs to the components container, so it is released with the other components.

Callers see no difference in how they use the dialog. Some read SelectedWorkspace after it closes, and one reads ListViewWorkspaces.SelectedItems[0].Text. Both still work, because every row has the workspace name as its text and the workspace in its Tag, filtered or not. The comment on SelectedWorkspace names the Load handler as the place that fills the Tag, so it has to point to the new method.

A test should pin down the opening state first: all workspaces in connection order, the remembered one selected, and Open disabled when none matches the stored name. Then it should cover a match in the middle of a name, a difference in case, a selection that survives narrowing and one that does not, the single match, and text that matches nothing, where the list is empty and Open is disabled. Clearing the text should bring back all rows. A last check is that a lone workspace with no text typed is not selected by itself.

@@ -2,7 +2,8 @@
  * Shows the workspaces of the application's current connection as a single-select list and lets
  * the user pick one to open. On Load it sets the product-specific title icon and fills the list
  * with one item per workspace, storing the Workspace object in the item's Tag. It also preselects
- * the item whose name matches the per-user LAST_SELECTED_WORKSPACE setting. Selection changes
+ * the item whose name matches the per-user LAST_SELECTED_WORKSPACE setting. Text typed into the
+ * filter box narrows the list to the workspaces whose name contains it. Selection changes
  * drive the Open button's enabled state, and Open or a double-click writes the chosen name back to
  * that setting and closes the dialog with DialogResult.OK. SelectedWorkspace then returns the
  * chosen Workspace from the item's Tag.
@@ -88,6 +89,41 @@
             }
         }
 
+        private System.Windows.Forms.ToolTip _ToolTip;
+        private System.Windows.Forms.TextBox _TextBoxFilter;
+
+        /// <summary>
+        /// This is the same swap as ListViewWorkspaces, for TextChanged and KeyDown.
+        /// </summary>
+        internal virtual System.Windows.Forms.TextBox TextBoxFilter
+
+        {
+            get { return _TextBoxFilter; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler textChangedHandler = new System.EventHandler(TextBoxFilter_TextChanged);
+                System.Windows.Forms.KeyEventHandler keyDownHandler = new System.Windows.Forms.KeyEventHandler(TextBoxFilter_KeyDown);
+                if (_TextBoxFilter is not null)
+                {
+                    _TextBoxFilter.TextChanged -= textChangedHandler;
+                    _TextBoxFilter.KeyDown -= keyDownHandler;
+                }
+
+                _TextBoxFilter = value;
+                if (_TextBoxFilter is not null)
+                {
+                    _TextBoxFilter.TextChanged += textChangedHandler;
+                    _TextBoxFilter.KeyDown += keyDownHandler;
+                }
+            }
+        }
+
+        // All workspaces of the connection, collected on Load; the list view shows those that match
+        // the filter box.
+        private readonly System.Collections.Generic.List<Autodesk.Map.IM.Data.Sys.Workspace> _Workspaces = new System.Collections.Generic.List<Autodesk.Map.IM.Data.Sys.Workspace>();
+        private int _WorkspaceImageIndex;
+
         private System.Windows.Forms.Panel _PanelButtons;
 
         internal virtual System.Windows.Forms.Panel PanelButtons
@@ -190,7 +226,10 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenWorkspaceForm));
+            components = new System.ComponentModel.Container();
+            _ToolTip = new System.Windows.Forms.ToolTip(components);
             ListViewWorkspaces = new System.Windows.Forms.ListView();
+            TextBoxFilter = new System.Windows.Forms.TextBox();
             PanelButtons = new System.Windows.Forms.Panel();
             ButtonHelp = new System.Windows.Forms.Button();
             ButtonCancel = new System.Windows.Forms.Button();
@@ -210,6 +249,14 @@
             ListViewWorkspaces.UseCompatibleStateImageBehavior = false;
             ListViewWorkspaces.View = System.Windows.Forms.View.SmallIcon;
             // 
+            // TextBoxFilter
+            // 
+            TextBoxFilter.AccessibleName = "Filter";
+            TextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            resources.ApplyResources(TextBoxFilter, "TextBoxFilter");
+            TextBoxFilter.Name = "TextBoxFilter";
+            _ToolTip.SetToolTip(TextBoxFilter, "Type part of a workspace name to filter the list");
+            // 
             // PanelButtons
             // 
             PanelButtons.Controls.Add(ButtonHelp);
@@ -253,6 +300,8 @@
             resources.ApplyResources(this, "$this");
             this.CancelButton = ButtonCancel;
             Controls.Add(ListViewWorkspaces);
+            // Added between the list and PanelTop, so that it docks beneath PanelTop.
+            Controls.Add(TextBoxFilter);
             Controls.Add(PanelTop);
             Controls.Add(PanelButtons);
             KeyPreview = true;
@@ -269,7 +318,7 @@
 
         /// <summary>
         /// Returns null when no item is selected; otherwise it returns the Workspace stored in the
-        /// first selected item's Tag by OpenWorkspaceForm_Load. MultiSelect is false, so at most
+        /// first selected item's Tag by FillWorkspaceList. MultiSelect is false, so at most
         /// one item is selected.
         /// </summary>
         public Autodesk.Map.IM.Data.Sys.Workspace SelectedWorkspace
@@ -309,35 +358,84 @@
                     Icon = Autodesk.Map.IM.ImageResources.Desktop.Icons.GetIcon(IconNames.DesktopIconFormTitle);
                     break;
             }
-            // Open starts disabled; selecting the remembered workspace below goes through the
-            // SelectedIndexChanged handler, which enables it again.
+            // Open starts disabled; FillWorkspaceList below enables it again if the remembered
+            // workspace gets selected.
             ButtonOpen.Enabled = false;
             ListViewWorkspaces.SmallImageList = ImageListProvider.Imagelist;
 
             icon = IconNames.SmallWorkspace;
             // Every item uses the same small workspace image, looked up in the shared image list
             // by the enum member's name.
-            int imageIndex = ImageListProvider.GetImageIndex(icon.ToString());
+            _WorkspaceImageIndex = ImageListProvider.GetImageIndex(icon.ToString());
             // The value is read per current user; when the key is absent the default "no
             // selection" is returned, which matches a workspace only if one has exactly that name.
             string lastSelectedWorkspace = Application.Settings.ReadString("MANAGEMENT", "LAST_SELECTED_WORKSPACE", Autodesk.Map.IM.Settings.Dependency.CurrentUser, "no selection");
 
+            Autodesk.Map.IM.Data.Sys.Workspace workspaceToSelect = null;
+            _Workspaces.Clear();
             foreach (Autodesk.Map.IM.Data.Sys.Workspace ws in Application.Connection.Workspaces)
             {
-                ListViewItem item = new ListViewItem(ws.Name, imageIndex);
-                item.Tag = ws;
-                var lvItem = ListViewWorkspaces.Items.Add(item);
+                _Workspaces.Add(ws);
                 // string.Equals is ordinal and case-sensitive, so a name that differs only in
                 // letter case is not reselected.
                 if (string.Equals(ws.Name, lastSelectedWorkspace))
                 {
-                    lvItem.Selected = true;
-                    lvItem.Focused = true;
-                    // Gives the list view keyboard focus so navigation starts from the preselected
-                    // item.
-                    ListViewWorkspaces.Select();
-                }
-            }
+                    workspaceToSelect = ws;
+                }
+            }
+
+            FillWorkspaceList(workspaceToSelect);
+            if (workspaceToSelect is not null)
+            {
+                // Gives the list view keyboard focus so navigation starts from the preselected
+                // item.
+                ListViewWorkspaces.Select();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the collected workspaces whose name contains the filter text,
+        /// ignoring case, and selects the given workspace if it is among them. A sole match of a
+        /// non-empty filter is selected too, so Enter opens it. Keyboard focus is left alone.
+        /// </summary>
+        private void FillWorkspaceList(Autodesk.Map.IM.Data.Sys.Workspace workspaceToSelect)
+        {
+            string filter = TextBoxFilter.Text.Trim();
+
+            ListViewWorkspaces.BeginUpdate();
+            try
+            {
+                ListViewWorkspaces.Items.Clear();
+                foreach (Autodesk.Map.IM.Data.Sys.Workspace ws in _Workspaces)
+                {
+                    if (filter.Length > 0 && ws.Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    ListViewItem item = new ListViewItem(ws.Name, _WorkspaceImageIndex);
+                    item.Tag = ws;
+                    var lvItem = ListViewWorkspaces.Items.Add(item);
+                    if (ReferenceEquals(ws, workspaceToSelect))
+                    {
+                        lvItem.Selected = true;
+                        lvItem.Focused = true;
+                    }
+                }
+
+                if (filter.Length > 0 && ListViewWorkspaces.Items.Count == 1)
+                {
+                    ListViewWorkspaces.Items[0].Selected = true;
+                    ListViewWorkspaces.Items[0].Focused = true;
+                }
+            }
+            finally
+            {
+                ListViewWorkspaces.EndUpdate();
+            }
+
+            // Set here as well, so Open does not depend on an event for rows that were cleared.
+            ButtonOpen.Enabled = ListViewWorkspaces.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -366,6 +464,33 @@
         private void ButtonHelp_Click(object sender, System.EventArgs e)
         {
             Application.ShowHelp(Autodesk.Map.IM.Forms.Manager.My.Resources.Resources.help_OpenWorkspaceForm);
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillWorkspaceList(SelectedWorkspace);
+            if (ListViewWorkspaces.SelectedItems.Count > 0)
+            {
+                ListViewWorkspaces.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the list, selecting the first item if none is
+        /// selected yet.
+        /// </summary>
+        private void TextBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && ListViewWorkspaces.Items.Count > 0)
+            {
+                if (ListViewWorkspaces.SelectedItems.Count == 0)
+                {
+                    ListViewWorkspaces.Items[0].Selected = true;
+                    ListViewWorkspaces.Items[0].Focused = true;
+                }
+                ListViewWorkspaces.Select();
+                e.Handled = true;
+            }
         }
 
         private void ListViewWorkspaces_SelectedIndexChanged(object sender, System.EventArgs e)
